The saved session does not reliably survive a restart. When the server scopes its session cookie to the parent domain of the API host, the cookie's domain does not contain the API host name, so it is never written to disk. Cookies for unrelated hosts whose names merely contain the API host name are stored and restored. Expiry checks compare local and UTC times as if they were the same clock, so cookies are kept past expiry or dropped early depending on the time zone. Persistence should keep the cookies that apply to the API host and judge expiry correctly.

Right now Save decides which cookies to keep with a plain substring test: `cookie.Domain.Contains(host)` against the host of `ApiClient.Origin`, ignoring case. Load applies no domain test at all. It only drops unnamed records and records whose `Expires` is not later than `DateTime.UtcNow`. The rest of the file is about getting bytes safely on and off disk, and that part is sound. The weak spots are which cookies get persisted and how their expiry is read back.

The substring test fails in both directions. A server that wants one session across its subdomains sends a cookie whose domain is the parent domain with a leading dot. Say the API host is "api" under some parent domain. The cookie's domain is shorter than the API host and does not contain it, so `Contains` returns false and the cookie is never saved. That is exactly the cookie most likely to carry the login, so the user is signed out on every restart. In the other direction, any host whose name has the API host inside it passes the test: a longer name that ends with it, or one that continues past it with another label. Those cookies have nothing to do with the API and should not be written or restored.

The expiry problem is quieter. `DateTime` comparison uses ticks and ignores `Kind`. Cookies parsed from responses probably carry a local expiry. That local value is serialized with its offset and deserialized back as a local value, and Load then compares it with `DateTime.UtcNow`. Take a user at UTC+2 and a cookie that expired at 10:00 local, loaded at 11:00 local, which is 09:00 UTC. The present filter sees 10:00 > 09:00 and keeps a dead cookie. West of Greenwich it works the other way and drops live cookies hours early. The seven-day default for session cookies is built from `DateTime.UtcNow`, so that one is compared correctly, but it is then handed to the `Cookie` as a UTC value while the others are local. Each `Cookie` ends up with a different kind of time depending on where it came from.

For the domain question I want a real domain match instead of a substring. I will add a private helper, `DomainMatches(cookieDomain, host)`. It strips a leading dot, as Set-Cookie allows, and trailing dots, and it returns false for an empty domain or host. It accepts an exact case-insensitive match. If either side parses as an `IPAddress` through `System.Net`, which is already imported, it stops there, because suffix logic makes no sense for addresses. Otherwise it accepts the cookie when the host ends with "." plus the domain, which covers the parent-domain cookie, or when the domain ends with "." plus the host. That second case keeps subdomain cookies, which the old substring test also kept. Dropping them now would surprise anyone who depends on them, and the point is to fix the two wrong cases, not to narrow the set further.

I thought about reproducing what `CookieContainer` does, or calling it to ask which cookies it would send to `ApiClient.Origin` with `GetCookies(uri)`. But Save receives an `IEnumerable<Cookie>`, not a container. Building a throwaway container per save just to filter would pull in path and secure rules that have nothing to do with persistence, and it could reject cookies the live container holds. A small suffix-based matcher states the rule plainly, and I can test it on its own.

Load gets the same matcher. A file written by the current version may already hold cookies for hosts that only matched by substring, and a user whose origin changes should not get the old host's cookies back. Load therefore computes the host once and filters records through `DomainMatches` along with the name and expiry checks. One consequence is that an `ApiClient.Origin` that `Uri` cannot parse now makes Load throw into its catch and return nothing. Before, such cookies were still restored. Save already behaved this way, since it builds the same `Uri` inside its filter, so both directions now agree. I also move that `Uri` construction out of the Save lambda so the host is parsed once, not per cookie.

For time, the rule is simple: what goes to disk is UTC, and what goes into a `Cookie` is local. A small `ToUtc` helper returns UTC values unchanged and calls `ToUniversalTime` on the rest. For `Unspecified` values, which a hand-edited or offset-less file could contain, that means treating them as local. Save stores `ToUtc(cookie.Expires)` for real expiries and keeps `DateTime.UtcNow.AddDays(7)` for session cookies. The `DateTime.MinValue` test still runs on the raw value first, so a session cookie never reaches the conversion. Load compares `ToUtc(record.Expires)` against a single `now` taken from `DateTime.UtcNow`, then gives the `Cookie` `ToLocalTime()` of that UTC value, so restored cookies match the kind that freshly parsed ones probably have.

Stored data stays compatible. The JSON shape is the same list of records with the same properties. Only the offset in the `Expires` string changes, from a local offset to "Z", and the deserializer reads both. Old files with local offsets deserialize as local values and go through `ToUtc`, so their expiries are judged correctly from the first load after the upgrade. A `DateTime.MinValue` left in a record, for example from a missing field, stays at or near the minimum after conversion and is still dropped by the greater-than test.

Back to the UTC+2 example. The record written for that cookie is now 08:00Z. Load compares 08:00 with 09:00 UTC and drops it, as it should. A cookie with an expiry of 13:00 local is stored as 11:00Z, kept, and restored as 13:00 local. For domains, with the API host "api" under a parent domain, a cookie whose domain is the dotted parent is now saved and restored. A cookie for the API host itself or one of its subdomains behaves as before. A cookie for an unrelated host that merely contains the API host's name is now dropped at save and at load.

The comments have to follow. The file header says Save keeps cookies "whose domain contains the host", and that Load drops unnamed or expired records. It should instead describe the match rule, UTC storage and the new host filter on Load. The Save comment about session cookies gains a sentence on UTC storage. `CookieRecord.Expires` gets a note that it holds UTC, while older files may carry a local time with its offset. The `Unprotect` comment and the temp-file comment stay true as they are.

Callers see nothing new in signatures. `ApiClient` still receives the store in its constructor and calls `Load`, `Save(_cookies.GetAllCookies())` and `Clear` exactly as before. What changes is which cookies come back from Load and the `Kind` of their `Expires`. ApiClient probably adds each loaded cookie to its container, so a local expiry there is what it would have had from a live response anyway.

Tests should pin down `DomainMatches` for an exact host, a leading-dot parent domain, a subdomain, a host embedded in a longer unrelated name, empty strings and an IP host against a dotted domain. For expiry, they should write a cookie with a local expiry a little in the past, under a fixed non-zero offset if the test environment allows it, and check that Load drops it. A cookie an hour in the future should come back with the same instant and a local kind. A session cookie should come back with roughly seven days left.

@@ -1,10 +1,11 @@
 /*
  * Stores cookies between runs in session.dat under the user's local application data folder,
  * encrypted with Windows DPAPI for the current user. Save keeps only named cookies whose domain
- * contains the host of ApiClient.Origin, maps them to CookieRecord, serializes them to JSON,
- * encrypts the result and writes it through a temp file. Load reverses these steps and drops
- * unnamed or expired records. Load, Save and Clear swallow every exception, so a failed Load
- * returns no cookies.
+ * matches the host of ApiClient.Origin (the host itself, a parent domain of it or a subdomain of
+ * it, ignoring a leading dot), maps them to CookieRecord with the expiry in UTC, serializes them
+ * to JSON, encrypts the result and writes it through a temp file. Load reverses these steps,
+ * drops unnamed or expired records and records for other hosts, and restores expiries as local
+ * time. Load, Save and Clear swallow every exception, so a failed Load returns no cookies.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
             // user; the catch then returns an empty set.
             var bytes = ProtectedData.Unprotect(File.ReadAllBytes(_path), null, DataProtectionScope.CurrentUser);
             var records = JsonSerializer.Deserialize<List<CookieRecord>>(bytes) ?? new List<CookieRecord>();
+            var host = new Uri(ApiClient.Origin).Host;
+            var now = DateTime.UtcNow;
             return records
-                .Where(record => record.Name.Length > 0 && record.Expires > DateTime.UtcNow)
+                .Where(record => record.Name.Length > 0 && ToUtc(record.Expires) > now && DomainMatches(record.Domain, host))
                 .Select(record => new Cookie(record.Name, record.Value, record.Path, record.Domain)
                 {
-                    Expires = record.Expires,
+                    // Cookies parsed from responses carry a local expiry, so restore it the same way.
+                    Expires = ToUtc(record.Expires).ToLocalTime(),
                     Secure = record.Secure,
                     HttpOnly = record.HttpOnly
                 })
@@ -60,16 +64,18 @@
         try
         {
             // A session cookie has Expires equal to DateTime.MinValue, so it is stored with an
-            // expiry seven days from now and Load keeps it until then.
+            // expiry seven days from now and Load keeps it until then. Expiries are stored in
+            // UTC so that Load compares them with the clock in the same time zone.
+            var host = new Uri(ApiClient.Origin).Host;
             var records = cookies
-                .Where(cookie => !string.IsNullOrEmpty(cookie.Name) && cookie.Domain.Contains(new Uri(ApiClient.Origin).Host, StringComparison.OrdinalIgnoreCase))
+                .Where(cookie => !string.IsNullOrEmpty(cookie.Name) && DomainMatches(cookie.Domain, host))
                 .Select(cookie => new CookieRecord
                 {
                     Name = cookie.Name,
                     Value = cookie.Value,
                     Domain = cookie.Domain,
                     Path = string.IsNullOrEmpty(cookie.Path) ? "/" : cookie.Path,
-                    Expires = cookie.Expires == DateTime.MinValue ? DateTime.UtcNow.AddDays(7) : cookie.Expires,
+                    Expires = cookie.Expires == DateTime.MinValue ? DateTime.UtcNow.AddDays(7) : ToUtc(cookie.Expires),
                     Secure = cookie.Secure,
                     HttpOnly = cookie.HttpOnly
                 })
@@ -101,6 +107,41 @@
     }
 
     /// <summary>
+    /// Decides whether a cookie domain belongs to the API host. A leading or trailing dot is
+    /// ignored. The domain matches when it is the host itself, a parent domain of the host, which
+    /// a server uses to share a session across its subdomains, or a subdomain of the host. A name
+    /// that merely contains the host does not match, and an IP address only matches itself.
+    /// </summary>
+    private static bool DomainMatches(string cookieDomain, string host)
+    {
+        var domain = (cookieDomain ?? "").Trim().TrimStart('.').TrimEnd('.');
+        var target = host.Trim().TrimEnd('.');
+        if (domain.Length == 0 || target.Length == 0)
+        {
+            return false;
+        }
+        if (string.Equals(domain, target, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (IPAddress.TryParse(target, out _) || IPAddress.TryParse(domain, out _))
+        {
+            return false;
+        }
+        return target.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase)
+            || domain.EndsWith("." + target, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Converts an expiry to UTC. Values without a kind, as read from a file without an offset,
+    /// are taken as local time.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+    }
+
+    /// <summary>
     /// The property defaults apply when a field is absent from the JSON.
     /// </summary>
     private sealed class CookieRecord
@@ -109,6 +150,7 @@
         public string Value { get; set; } = "";
         public string Domain { get; set; } = "";
         public string Path { get; set; } = "/";
+        // Written in UTC; files from earlier saves may hold a local time with its offset.
         public DateTime Expires { get; set; }
         public bool Secure { get; set; }
         public bool HttpOnly { get; set; }
